The port only hands out the interpreter of whichever configuration is active at the moment. Code that needs one particular configuration has to reach into the brick's GP dictionary and pull the interpreter out of the GP struct. It also has to know how that dictionary is keyed and what happens for a missing id. Code that wants to list the configurations, or check whether a given one is active, has to do the same.

The port should let callers, including tests, do the following without touching the dictionary:
- get the interpreter of a chosen configuration,
- enumerate the configured ids,
- test whether an id exists,
- test whether an id is the active one.

Today the port offers two routes to an interpreter. ActiveInterpreter reads ActiveGP.ps2Interpreter on the brick on every call, so it follows the active configuration. The other route is DicoGpByConfId, which hands back the brick's own Dictionary of eConfId to struct_GP. Anything that wants the interpreter of a configuration that is not active must index that dictionary and read ps2Interpreter from the stored GP. The test helper for drives does exactly that, with Port.DicoGpByConfId[conf].ps2Interpreter, before it reads a parameter value directly from the GP. Every such caller repeats that chain and inherits the dictionary's behaviour for a missing key.

That behaviour is the weak point. For an id with no entry, the indexer throws a KeyNotFoundException whose message says only that the key was absent. In a multi-configuration setup the useful information is which configuration was asked for. I want a port method, GetInterpreter, that takes an eConfId and returns that configuration's interpreter. It should use TryGetValue and throw KeyNotFoundException with a message naming the id. It keeps the same exception type a caller gets today, so existing catch blocks around the indexer pattern behave the same. Only the text improves.

Suppose the brick holds GPs for two ids, A and B, and B is active. Today ActiveInterpreter returns B's interpreter, and reaching A's takes the dictionary chain. With the new method, GetInterpreter(A) returns A's interpreter and GetInterpreter(B) returns B's. For a third id C with no entry, the present chain throws KeyNotFoundException naming no configuration. GetInterpreter(C) throws KeyNotFoundException whose message reads "No GP is defined for configuration C.", where C is the enum value's name.

I do not want to change ActiveInterpreter itself. Its comment already spells out that it tracks switches and that a held result goes stale. That is the behaviour some callers rely on, so the new method sits beside it. I extend its comment to point at GetInterpreter for a fixed configuration. GetInterpreter answers a different question: it does not move when the active configuration switches, which is the point. A caller that asks for A keeps getting A's interpreter after a switch to B.

Enumeration is the second gap. A caller that wants to loop over configurations, for example to compare a parameter across all of them, would today walk DicoGpByConfId.Keys on the live dictionary. If the brick rebuilds or extends that dictionary during the loop, the enumeration throws. A ConfigurationIds property that copies the keys into a List and wraps it in a ReadOnlyCollection gives a snapshot the caller can neither disturb nor be disturbed by. That needs System.Collections.ObjectModel, which the file does not import yet. The order of the ids is the dictionary's enumeration order, and I make no promise about it. HasConfiguration is just ContainsKey on the same dictionary. It lets a caller check before calling GetInterpreter instead of catching the exception.

IsActiveConfiguration compares ActiveGPId with the given id at the time of the call. I base it on ActiveGPId rather than GetActiveConfiguration. ActiveGPId probably names the same GP that ActiveInterpreter reads through ActiveGP, so IsActiveConfiguration(x) being true should mean GetInterpreter(x) and ActiveInterpreter return the same object at that instant. That link still has to be checked against the brick. Comparing with == assumes eConfId is an enum, which its prefix and its use as a dictionary key suggest. In the two-id example, IsActiveConfiguration(B) is true and IsActiveConfiguration(A) is false. After SwitchActiveConf(A) succeeds, the answers flip.

None of these members can go on IPs2ParametersManagerPort, since the interface lives elsewhere and changing it would oblige every implementer. Like SwitchActiveConf and ActiveGPId, they are reachable only through the concrete type. The test drive already holds the port as Ps2ParametersManagerPort, so it can use them directly. The doc comment that lists the members missing from the interface becomes incomplete, so I add the four new names to it.

Everything already on the port stays as it is. DicoGpByConfId still returns the brick's dictionary itself. The existing test line keeps compiling and returns what it returns today, and no existing member changes signature or result. The class summary still holds: the new members keep no state and only read from the brick. One caveat: the ConfigurationIds snapshot is taken fresh on each read, so it is not cached state.

A test should check several things. GetInterpreter(conf) returns the same reference as DicoGpByConfId[conf].ps2Interpreter for every id in ConfigurationIds. For an id not in the dictionary, HasConfiguration is false and GetInterpreter throws KeyNotFoundException. ConfigurationIds has the same count as DicoGpByConfId and rejects modification, since IList writes on a ReadOnlyCollection throw NotSupportedException. In a multi-configuration drive, IsActiveConfiguration is true for exactly one id, the one equal to ActiveGPId, and GetInterpreter for that id is the same object as ActiveInterpreter.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using ParametersManager.Valorizations.Parameters;
 using ParametersManager.Valorizations.Attributes;
 using ParametersManager.Architecture;
@@ -56,6 +57,25 @@
             }
         }
 
+        /// <summary>
+        /// Configuration ids for which the brick holds a GP, copied at the time of the call. Later
+        /// changes to DicoGpByConfId do not show in the returned collection, and its order is the
+        /// dictionary's enumeration order.
+        /// </summary>
+        public ReadOnlyCollection<Ps2ParametersManagerBrick.eConfId> ConfigurationIds
+        {
+            get
+            {
+                return new ReadOnlyCollection<Ps2ParametersManagerBrick.eConfId>(
+                    new List<Ps2ParametersManagerBrick.eConfId>(ps2ParameterManagerBrick.DicoGpByConfId.Keys));
+            }
+        }
+
+        public bool HasConfiguration(Ps2ParametersManagerBrick.eConfId configurationId)
+        {
+            return ps2ParameterManagerBrick.DicoGpByConfId.ContainsKey(configurationId);
+        }
+
         public bool MultiConfAssignmentInProgress
         {
             get
@@ -99,9 +119,25 @@
             {
                 // ActiveGP is read on each call, so the interpreter returned follows whichever
                 // configuration is active at that moment. A caller holding the result keeps the
-                // old one after a switch.
+                // old one after a switch. Use GetInterpreter to address one configuration
+                // regardless of which is active.
                 return ps2ParameterManagerBrick.ActiveGP.ps2Interpreter;
             }
+        }
+
+        /// <summary>
+        /// Interpreter of the given configuration, whether or not it is the active one. Unlike
+        /// ActiveInterpreter, the result does not follow configuration switches.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">The brick holds no GP for configurationId.</exception>
+        public Ps2Interpreter.IPs2Interpreter GetInterpreter(Ps2ParametersManagerBrick.eConfId configurationId)
+        {
+            Ps2ParametersManagerBrick.struct_GP gp;
+            if (!ps2ParameterManagerBrick.DicoGpByConfId.TryGetValue(configurationId, out gp))
+            {
+                throw new KeyNotFoundException("No GP is defined for configuration " + configurationId + ".");
+            }
+            return gp.ps2Interpreter;
         }
 
         public bool InhibateAttributeValueChanged
@@ -118,7 +154,8 @@
 
         /// <summary>
         /// Not declared on IPs2ParametersManagerPort, like SwitchActiveConf,
-        /// UpdateMultiConfStateAndSwitchActiveConf, ActiveGPId,
+        /// UpdateMultiConfStateAndSwitchActiveConf, ActiveGPId, ConfigurationIds,
+        /// HasConfiguration, GetInterpreter, IsActiveConfiguration,
         /// convertConfPathToRAMPathOnlyIfConfIsActive and GetSafetyType. These are reachable only
         /// through the concrete type.
         /// </summary>
@@ -226,6 +263,12 @@
             }
         }
 
+        public bool IsActiveConfiguration(Ps2ParametersManagerBrick.eConfId configurationId)
+        {
+            // Compared against ActiveGPId at the time of the call; a later switch changes the answer.
+            return ps2ParameterManagerBrick.ActiveGPId == configurationId;
+        }
+
         public string convertConfPathToRAMPathOnlyIfConfIsActive(string inputPath)
         {
             return ps2ParameterManagerBrick.convertConfPathToRAMPathOnlyIfConfIsActive(inputPath);
